Both wrappers always write their result back when they end. Drawing made through a wrapped canvas ends up on the canvas, and drawing made on a wrapped Graphics ends up on that Graphics, even when the wrapper is only disposed because an exception left a using block halfway. Half-finished output then reaches the target, and the caller cannot prevent it. Callers need to be able to end either wrapper without touching the target, and to choose that disposal alone does not write back. Existing code that sets nothing must keep today's behaviour.

Both classes in this file share a contract: wrap something, let the caller draw, then put the result back. The putting back lives in Unwrap, and the explicit IDisposable.Dispose of each class does nothing except call Unwrap. So there is exactly one way to end a wrapper, and that way always tries to write to the target.

That is fine as long as the drawing code succeeds. The trouble is the using statement, which is the natural way to hold these objects. C# calls Dispose whether the block ends normally or through an exception, and Dispose has no means of telling the two apart. A caller who draws a background, then fails while building the text, gets the background written to the canvas although the operation as a whole has failed. Catching the exception does not help, because there is no other method to call that frees the resources.

Two things are missing. One is an explicit way to end the wrapping and drop the drawing, for callers who know they want that. The other is a way to say that disposal on its own should not write back, for callers who want to be safe against exceptions without a catch block. I add a Discard method for the first and a boolean UnwrapOnDispose property for the second, with the same names and meaning in both classes.

I consider having Dispose detect an exception in flight, but the framework offers no clean way to ask that, and the result would be surprising inside nested handlers. Making Dispose discard by default is the tidier design on paper, yet it would silently lose the output of every caller who relies on the using block to do the write. The property therefore starts as true, and a wrapper on which nobody sets it behaves as it does now.

Rather than copying the cleanup into a second method, I move the body of each Unwrap into a private Finish that takes a flag saying whether to draw. Unwrap passes true, Discard passes false, and Dispose passes the property value. The cleanup order matters here: the canvas side disposes the Graphics before it releases the pointer, as its comment explains. One body keeps that order the same for both endings, whereas two copies could drift apart.

In the canvas wrapper the flag has a very small effect. The method already reads mCanvas into the local aCanvas and clears the field before it goes on to the image. With the flag false, aCanvas becomes null instead, while mCanvas is still cleared and the pointer is still released. A null aCanvas is already possible today, since a repeated call finds mCanvas cleared, so the image handling below has to cope with it already. I rely on that path instead of inventing a new one.

Take a wrapped canvas where the caller fills a rectangle and then throws inside the using block. Under the present lines Dispose calls Unwrap, aCanvas is the caller's canvas, and the rectangle is drawn onto it. Under the new lines with the property untouched, Dispose calls Finish with true and aCanvas is again that canvas, so the outcome is the same. With UnwrapOnDispose set to false, Finish receives false, aCanvas is null, and the rectangle goes away with the image.

The Graphics wrapper needs a different lever, because its result travels through an exported byte array. The export is already conditional on mGraphics being set. So when Finish is told not to draw, it clears mGraphics before anything else. The canvas branch is still entered, but the export inside it is skipped, aBits stays null and both sizes stay 0. The step that later draws onto the destination should then have neither a Graphics nor bytes to work with.

Clearing mGraphics also has the right meaning for ownership. The Graphics belongs to the caller, so dropping the reference is all the wrapper should do, and Discard must not dispose it. Skipping the export is worth having in its own right, since encoding a whole canvas only to throw the bytes away is wasted work, and a failure in that encoding would be an odd thing to meet while abandoning a drawing.

The order of calls needs some thought. After Unwrap, a Discard cannot take back what has been drawn, and I say so in the documentation of both methods, because the name might suggest a rollback. After Discard, a later Unwrap or Dispose finds the references cleared and draws nothing. That also means the property stops mattering once the wrapper has been ended, so setting it late is harmless.

The intended pattern for an all-or-nothing drawing is short: set UnwrapOnDispose to false at the top of the using block and call Unwrap as its last statement. On success Unwrap writes, and Dispose then finds nothing left to do. On failure Unwrap is never reached and Dispose discards. There is one more benefit on the Graphics side: if the export itself throws in Unwrap, Dispose takes the discarding path and does not run the same export a second time on the way out.

A few comments have to follow. The one beside the clearing of mCanvas speaks only of a second Unwrap and of Dispose after Unwrap, and it should now cover Discard and the case where nothing is drawn. The one above the export should say that discarding never gets there. The new members carry the Category and Description attributes used on the existing public ones, and the new fields are hidden from the debugger like their neighbours.

Nothing changes for existing callers. Unwrap keeps its signature and its effect, Dispose stays an explicit interface implementation, and the additions are two public members on each sealed class. I leave out a constructor argument for the setting, since a property that can be changed at any point before the end covers the same need without a second constructor to maintain.

Tests should pin both defaults first: disposing without touching the property still writes to the canvas and to the Graphics. Then, for each class, Discard followed by Dispose leaves the target's pixels as they were, and so does Dispose with UnwrapOnDispose false after an exception. A fourth case calls Unwrap with the property false, disposes, and checks that the drawing is there exactly once, which semi-transparent ink would reveal. For the Graphics wrapper I would also draw on the caller's Graphics after a Discard, to show that it remains usable.

@@ -23,6 +23,9 @@
 		private System.Drawing.Graphics mGraphics;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private IntPtr mHDC=IntPtr.Zero;
+		// True by default, so a wrapper that is only disposed draws its image onto the canvas.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool mUnwrapOnDispose=true;
 
 		/// <summary>
 		/// CanvasWrapper constructor.
@@ -48,15 +51,39 @@
 		[Category("Operation")]
 		[Description("Unwraps the canvas.")]
 		public void Unwrap() {
+			Finish(true);
+		}
+
+		/// <summary>
+		/// Ends the wrapping without drawing onto the canvas.
+		/// </summary>
+		/// <remarks>
+		/// Everything drawn through Graphics is dropped. The wrapper is finished afterwards, so
+		/// a later Unwrap or Dispose draws nothing. Discard after Unwrap does not take back what
+		/// Unwrap has drawn.
+		/// </remarks>
+		[Category("Operation")]
+		[Description("Ends the wrapping without drawing onto the canvas.")]
+		public void Discard() {
+			Finish(false);
+		}
+
+		/// <summary>
+		/// Releases the Graphics, the pointer and the image, which both ways of ending the
+		/// wrapping have to do.
+		/// </summary>
+		/// <param name="inDraw">True to draw the image onto the canvas before it is disposed.</param>
+		private void Finish(bool inDraw) {
 			// The Graphics is disposed before the pointer is released, so no drawing is left
 			// pending on the HDC.
 			if (mGraphics!=null) {
 				mGraphics.Dispose();
 				mGraphics=null;
 			}
-			Canvas aCanvas=mCanvas;
-			// mCanvas is cleared before drawing. A second Unwrap, including Dispose after Unwrap,
-			// then does not draw again.
+			// When nothing is to be drawn aCanvas is null, and the image is only disposed below.
+			Canvas aCanvas=inDraw ? mCanvas : null;
+			// mCanvas is cleared before drawing, and also when nothing is drawn. A second Unwrap,
+			// including Dispose after Unwrap or Discard, then does not draw again.
 			mCanvas=null;
 			if (mImage!=null) {
 				mImage.RealImage.ReleasePointer();
@@ -85,8 +112,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether Dispose draws the image onto the canvas, as Unwrap does. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// When this is false, Dispose drops the drawing, as Discard does, unless Unwrap has been
+		/// called before. A using block that sets it to false and calls Unwrap as its last
+		/// statement leaves the canvas alone if an exception ends the block early.
+		/// </remarks>
+		[Category("Settings")]
+		[Description("Whether Dispose draws the image onto the canvas.")]
+		public bool UnwrapOnDispose {
+			get {
+				return mUnwrapOnDispose;
+			}
+			set {
+				mUnwrapOnDispose=value;
+			}
+		}
+
 		void IDisposable.Dispose() {
-			Unwrap();
+			// After Unwrap or Discard nothing is left to draw, whatever the setting says.
+			Finish(mUnwrapOnDispose);
 		}
 	}
 	/// <summary>
@@ -103,6 +150,9 @@
 		private Canvas mCanvas;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private System.Drawing.Graphics mGraphics;
+		// True by default, so a wrapper that is only disposed draws its canvas onto the Graphics.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool mUnwrapOnDispose=true;
 
 		/// <summary>
 		/// GraphicsWrapper constructor.
@@ -139,13 +189,40 @@
 		[Category("Operation")]
 		[Description("Unwraps a System.Drawing Graphics context from an ImageGlue Canvas.")]
 		public void Unwrap() {
+			Finish(true);
+		}
+
+		/// <summary>
+		/// Ends the wrapping without drawing onto the Graphics.
+		/// </summary>
+		/// <remarks>
+		/// Everything drawn on the Canvas is dropped, and the Graphics stays usable by the caller.
+		/// The wrapper is finished afterwards, so a later Unwrap or Dispose draws nothing. Discard
+		/// after Unwrap does not take back what Unwrap has drawn.
+		/// </remarks>
+		[Category("Operation")]
+		[Description("Ends the wrapping without drawing onto the Graphics.")]
+		public void Discard() {
+			Finish(false);
+		}
+
+		/// <summary>
+		/// Disposes the canvas and lets go of the Graphics, which both ways of ending the
+		/// wrapping have to do.
+		/// </summary>
+		/// <param name="inDraw">True to draw the canvas onto the Graphics.</param>
+		private void Finish(bool inDraw) {
+			if (!inDraw) {
+				// Without a Graphics the canvas is neither exported nor drawn, only disposed.
+				mGraphics=null;
+			}
 			byte[] aBits=null;
 			double aBitsWidth=0;
 			double aBitsHeight=0;
 			if (mCanvas!=null) {
 				if (mGraphics!=null) {
-					// Export only while there is still a Graphics to draw onto. Alpha keeps
-					// transparent areas from covering the destination.
+					// Export only while there is still a Graphics to draw onto, so never for
+					// Discard. Alpha keeps transparent areas from covering the destination.
 					mCanvas.Export.UseAlpha=true;
 					aBits = mCanvas.GetAs(ManifestStrings.ResolveString(-42287519));
 					aBitsWidth = mCanvas.Width;
@@ -179,8 +256,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether Dispose draws the canvas onto the Graphics, as Unwrap does. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// When this is false, Dispose drops the drawing, as Discard does, unless Unwrap has been
+		/// called before. A using block that sets it to false and calls Unwrap as its last
+		/// statement leaves the Graphics alone if an exception ends the block early.
+		/// </remarks>
+		[Category("Settings")]
+		[Description("Whether Dispose draws the canvas onto the Graphics.")]
+		public bool UnwrapOnDispose {
+			get {
+				return mUnwrapOnDispose;
+			}
+			set {
+				mUnwrapOnDispose=value;
+			}
+		}
+
 		void IDisposable.Dispose() {
-			Unwrap();
+			// After Unwrap or Discard nothing is left to draw, whatever the setting says.
+			Finish(mUnwrapOnDispose);
 		}
 	}
 }
